Several Fill methods that map request messages onto business-transaction inputs can be called directly to reuse an existing input. They skip any field whose message value is null. The input then keeps the previous request's value, such as an old subject, owner list, action name or change flag, and the caller cannot ask for anything else. Callers that reuse an input need a way to say that null message values must clear those fields, so that one request's data does not leak into the next. Existing calls must behave exactly as they do today.

Fill has two possible uses. It can populate a fresh input, or, as the summary above the buyer-document mapping says, it can be called directly to reuse an existing one. Fields such as UpdateDocuments, CurrentStep, ExecutedActionName, OwnerIds and Subject are assigned only when the message value is non-null. On a fresh input that guard makes little difference. On a reused input it means that the value from the earlier request survives.

The comments state this openly: a missing action name never clears a name already set, and a null subject keeps whatever btInput already holds. So keeping the old value is documented behaviour, and some caller may depend on it as a partial update. What is missing is the opposite choice. A caller that reuses an input for an unrelated request has to know which fields are guarded and reset them by hand, and that knowledge belongs in this adapter.

Take the fiduciary mapping with an input whose Subject is "First contract" and a message whose Subject is null. Today the condition dc.Subject != null is false, the assignment is skipped, and btInput.Subject is still "First contract" afterwards, although ContractReference and Language already come from the new message. The result mixes two requests. With the new argument set to true, the assignment runs and Subject becomes null. With the argument omitted, Subject stays "First contract" as before.

The change flags in the sales contract mapping show the same problem in a more harmful form. If btInput.ExpenditureWasChanged is true from an earlier message and the next message leaves the flag null, the input still says that the expenditure approver changed. With clearing requested, the null is copied and the flag is unset again. If the next message carries false, both modes copy false, because the guard only tests for null.

I want an option on Fill, not a new default. Dropping the guards would be shorter, but it would silently change the result for every caller that relies on a null meaning "leave this alone". So each of the six Fill methods with guarded fields gets a trailing clearMissingValues parameter that defaults to false. Two-argument calls still compile and take the same branches. The Transform overloads probably hand Fill a newly created input, so they have no reason to pass the argument.

A separate three-argument overload that calls the present Fill and then resets the null fields would also work. I decide against it because every guarded field would then be listed in two methods, and a field added later could easily be guarded in one and forgotten in the other. Keeping the decision beside each guard avoids that. The price of an optional parameter is that assemblies already compiled against the two-argument signature have to be rebuilt, which is acceptable for code that is built together from source.

The guarded fields fall into two groups. Plain copies such as OwnerIds, Subject, DossierUniqueIdentifier and the two change flags only need a wider condition: the assignment runs when clearing is requested or when the value is non-null. The statement inside the block stays the same and copies the null itself. This also avoids writing a null literal into properties whose exact declared types I would otherwise have to assume.

The converted fields are UpdateDocuments, CurrentStep, ContractFinalDocuments, ResponsiblesForPaymentAuthorization and FiduciaryDocument. Here I could widen the condition too and pass null to the other adapter's Transform. However, the result would then depend on how each adapter treats null, and that could be null, an empty list or something else. An else branch that assigns null directly gives a single meaning to "cleared" and never calls the adapter with a value that it does not receive from these guards today.

This leaves one small asymmetry in the buyer-document mapping. RemoveDocuments and AddDocuments go to the documents adapter even when they are null, so their result is still the adapter's decision, whereas UpdateDocuments becomes null when clearing is requested. I leave the unguarded assignments alone, since they already overwrite the target on every call and so carry nothing over. An empty but non-null update list is also unaffected: it is converted in both modes and replaces the old list.

Other parts of this adapter class have their own Fill and Transform overloads, and calls such as TenderingServiceAdapter.Fill(output, dc) pass two arguments. Those overloads take other message types, so the extra optional parameter here does not compete with them during overload resolution. A named argument, clearMissingValues: true, also reads clearly at a call site where a bare true would not.

Several comments become wrong once the option exists. The file header says that guarded fields keep their earlier values, the owner summary says that the ids are assigned only when present, and the notes beside the final documents, the payment responsibles, the change flags, the subject and the controller action name describe only the keep-the-old-value outcome. Each of them has to say that this holds unless clearing is requested. The summary on the buyer-document Fill already talks about reusing an input, so it is the natural place to describe the argument.

Tests should start from an input with every guarded field populated and a message with those fields null. For each of the six mappings, the two-argument call must leave the populated values untouched, and the call with true must leave them all null. A second case with non-null message values should give the same result in both modes. I would also check one message that mixes the two, for example a null CurrentStep with a real ExecutedActionName, to confirm that each field is decided on its own.

@@ -6,7 +6,9 @@
  * warranties, invoices and integration data through static Transform overloads on other adapters.
  * Fill reads the message without a null check, so a direct caller must pass a non-null message.
  * Several fields are assigned only when the message value is non-null, so on an input that already
- * holds data those fields keep their earlier values.
+ * holds data those fields keep their earlier values. The Fill overloads with such fields take an
+ * optional clearMissingValues argument; when it is true, a null message value sets the field to
+ * null instead.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.Documents;
@@ -39,19 +41,24 @@
 
         /// <summary>
         /// Fill can also be called directly to reuse an existing input; it assumes dc is non-null
-        /// and dereferences it at once.
-        /// </summary>
-        public static void Fill(MSE_C_EntitiesBLLTransaction.AddOrRemoveBuyerContractDocumentBusinessTransactionInput btInput, AddOrRemoveBuyerContractDocumentRequestMessage dc)
+        /// and dereferences it at once. Pass clearMissingValues as true when the input still holds
+        /// another request's data, so that a null UpdateDocuments clears the earlier list.
+        /// </summary>
+        public static void Fill(MSE_C_EntitiesBLLTransaction.AddOrRemoveBuyerContractDocumentBusinessTransactionInput btInput, AddOrRemoveBuyerContractDocumentRequestMessage dc, bool clearMissingValues = false)
         {
             // The remove and add lists go to the document adapter as they are, null included, so
             // what a null list becomes is decided by that adapter's Transform.
             btInput.RemoveDocuments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.RemoveDocuments);
             btInput.AddDocuments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.AddDocuments);
             // Only the update list is guarded, so when UpdateDocuments is null any list already on
-            // btInput stays as it was instead of being replaced.
+            // btInput stays as it was, unless the caller asks for missing values to be cleared.
             if (dc.UpdateDocuments != null)
             {
                 btInput.UpdateDocuments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.UpdateDocuments);
+            }
+            else if (clearMissingValues)
+            {
+                btInput.UpdateDocuments = null;
             }
             btInput.ProcurementContractUniqueIdentifier = dc.ProcurementContractUniqueIdentifier;
         }
@@ -126,7 +133,7 @@
         /// Only the warranty is always converted; the current step and the action name are both
         /// optional.
         /// </summary>
-        public static void Fill(MSE_C_EntitiesBLLTransaction.SaveSupplierWarrantyBusinessTransactionInput btInput, SaveSupplierWarrantyRequestMessage dc)
+        public static void Fill(MSE_C_EntitiesBLLTransaction.SaveSupplierWarrantyBusinessTransactionInput btInput, SaveSupplierWarrantyRequestMessage dc, bool clearMissingValues = false)
         {
             btInput.SupplierWarranty = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.SupplierWarranty);
             // The current step has its own shape and is converted by the procedure-profile
@@ -135,9 +142,13 @@
             {
                 btInput.CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(dc.CurrentStep);
             }
-            // The null check on a plain string copy means a missing action name never clears a
-            // name already set on btInput.
-            if (dc.ExecutedActionName != null)
+            else if (clearMissingValues)
+            {
+                btInput.CurrentStep = null;
+            }
+            // The null check on a plain string copy means a missing action name clears a name
+            // already set on btInput only when clearMissingValues is true.
+            if (clearMissingValues || dc.ExecutedActionName != null)
             {
                 btInput.ExecutedActionName = dc.ExecutedActionName;
             }
@@ -159,14 +170,18 @@
         /// integration payloads, approver and supervisor identity, payment responsibles, assignment
         /// history and two change flags.
         /// </summary>
-        public static void Fill(MSE_C_EntitiesBLLTransaction.SaveModificationsOnSalesContractBusinessTransactionInput btInput, SaveModificationsOnSalesContractRequestMessage dc)
+        public static void Fill(MSE_C_EntitiesBLLTransaction.SaveModificationsOnSalesContractBusinessTransactionInput btInput, SaveModificationsOnSalesContractRequestMessage dc, bool clearMissingValues = false)
         {
             btInput.SalesContractUniqueIdentifier = dc.SalesContractUniqueIdentifier;
             // The final documents are converted only when present, so a null leaves the target's
-            // current value in place.
+            // current value in place unless clearMissingValues is true.
             if (dc.ContractFinalDocuments != null)
             {
                 btInput.ContractFinalDocuments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.ContractFinalDocuments);
+            }
+            else if (clearMissingValues)
+            {
+                btInput.ContractFinalDocuments = null;
             }
 
             // All three integration payloads pass through the external-integration adapter
@@ -184,19 +199,23 @@
             btInput.SupervisorTypeOfDocument = dc.SupervisorTypeOfDocument;
             btInput.SupervisorDocumentNumber = dc.SupervisorDocumentNumber;
             // The payment responsibles are guarded, but the assignment history on the next line is
-            // not, so only the history is overwritten when its message value is null.
+            // not, so by default only the history is overwritten when its message value is null.
             if (dc.ResponsiblesForPaymentAuthorization != null)
             {
                 btInput.ResponsiblesForPaymentAuthorization = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.ResponsiblesForPaymentAuthorization);
             }
+            else if (clearMissingValues)
+            {
+                btInput.ResponsiblesForPaymentAuthorization = null;
+            }
             btInput.AssignationHistory = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.AssignationHistory);
-            // The two change flags are compared with null, so each is copied only when the message
-            // sets it; an unset flag leaves the target value untouched.
-            if (dc.ExpenditureWasChanged != null)
+            // The two change flags are compared with null, so by default an unset flag leaves the
+            // target value untouched; with clearMissingValues the unset flag is copied as well.
+            if (clearMissingValues || dc.ExpenditureWasChanged != null)
             {
                 btInput.ExpenditureWasChanged = dc.ExpenditureWasChanged;
             }
-            if (dc.SupervisorWasChanged != null)
+            if (clearMissingValues || dc.SupervisorWasChanged != null)
             {
                 btInput.SupervisorWasChanged = dc.SupervisorWasChanged;
             }
@@ -255,12 +274,12 @@
         }
 
         /// <summary>
-        /// The owner ids are assigned only when present, while the sales contract identifier is
-        /// always copied.
-        /// </summary>
-        public static void Fill(MSE_C_EntitiesBLLTransaction.UpdateFinalDocumentOwnerBusinessTransactionInput btInput, UpdateFinalDocumentOwnerRequestMessage dc)
-        {
-            if (dc.OwnerIds != null)
+        /// The owner ids are assigned only when present or when clearMissingValues is true, while
+        /// the sales contract identifier is always copied.
+        /// </summary>
+        public static void Fill(MSE_C_EntitiesBLLTransaction.UpdateFinalDocumentOwnerBusinessTransactionInput btInput, UpdateFinalDocumentOwnerRequestMessage dc, bool clearMissingValues = false)
+        {
+            if (clearMissingValues || dc.OwnerIds != null)
             {
                 btInput.OwnerIds = dc.OwnerIds;
             }
@@ -282,7 +301,7 @@
         /// The financial settings are always converted. The fiduciary document and the subject are
         /// optional, and the company, contract, reference and language values are copied directly.
         /// </summary>
-        public static void Fill(MSE_C_EntitiesBLLTransaction.SaveContractExecutionFiduciaryBusinessTransactionInput btInput, SaveContractExecutionFiduciaryRequestMessage dc)
+        public static void Fill(MSE_C_EntitiesBLLTransaction.SaveContractExecutionFiduciaryBusinessTransactionInput btInput, SaveContractExecutionFiduciaryRequestMessage dc, bool clearMissingValues = false)
         {
             btInput.FinancialSettings = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.FinancialSettings);
             if (dc.FiduciaryDocument != null)
@@ -290,15 +309,19 @@
                 // The fiduciary document goes through the shared documents adapter, which is also
                 // used for the document lists in the other mappings.
                 btInput.FiduciaryDocument = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.FiduciaryDocument);
+            }
+            else if (clearMissingValues)
+            {
+                btInput.FiduciaryDocument = null;
             }
             btInput.SupplierCompany = dc.SupplierCompany;
             btInput.BuyerCompany = dc.BuyerCompany;
             btInput.ContractUniqueIdentifier = dc.ContractUniqueIdentifier;
             btInput.ContractReference = dc.ContractReference;
             btInput.Language = dc.Language;
-            // Subject is copied only when present, so a null subject keeps whatever btInput
-            // already holds.
-            if (dc.Subject != null)
+            // By default a null subject keeps whatever btInput already holds; clearMissingValues
+            // copies the null as well.
+            if (clearMissingValues || dc.Subject != null)
             {
                 btInput.Subject = dc.Subject;
             }
@@ -319,21 +342,21 @@
         /// Only the document identifier is always copied. The dossier origin flag, the dossier
         /// identifier and the controller action name are each optional.
         /// </summary>
-        public static void Fill(MSE_C_EntitiesBLLTransaction.InitStandaloneSalesContractEditModelBusinessTransactionInput btInput, InitStandaloneSalesContractEditModelRequestMessage dc)
+        public static void Fill(MSE_C_EntitiesBLLTransaction.InitStandaloneSalesContractEditModelBusinessTransactionInput btInput, InitStandaloneSalesContractEditModelRequestMessage dc, bool clearMissingValues = false)
         {
             btInput.DocUniqueIdentifier = dc.DocUniqueIdentifier;
-            if (dc.FromOpportunityDossier != null)
+            if (clearMissingValues || dc.FromOpportunityDossier != null)
             {
                 btInput.FromOpportunityDossier = dc.FromOpportunityDossier;
             }
-            if (dc.DossierUniqueIdentifier != null)
+            if (clearMissingValues || dc.DossierUniqueIdentifier != null)
             {
 
                 btInput.DossierUniqueIdentifier = dc.DossierUniqueIdentifier;
             }
-            // The controller action name is copied only when supplied; when it is null, btInput
-            // keeps its existing value.
-            if (dc.ControllerInitActionName != null)
+            // When the controller action name is null, btInput keeps its existing value unless
+            // clearMissingValues is true.
+            if (clearMissingValues || dc.ControllerInitActionName != null)
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
             }
